Anyone who wants the dated history of a case from the antidumping/countervailing duty response has to handle the rate, event, bond/cash, tariff and suspension records one by one, because each keeps its effective, added and inactivated dates in differently named and numbered fields. Make it possible to go through these five record types in one uniform way, getting the case number and the dates of each entry. Tariff lines should give all three slots, used or not, each with its tariff number, and have no effective date. Record layouts and existing fields must stay as they are.

Five of the response records, RF, RG, RH, RI and RJ, tell the same kind of story: something about a case was added on one date, possibly inactivated on another, and in most of them took effect on a third. The classes do not say so. Each derives from Record and exposes numbered public fields, and the only thing that links the dates of one record with the dates of another is the wording of their names.

The numbering makes this awkward to use. The effective, added and inactivated dates are f_03, f_13 and f_15 in RF, f_02, f_07 and f_08 in RG, and f_03, f_07 and f_09 in RH and RJ. Code that wants a timeline for a case therefore needs a cast and three hand-picked field names for each of these four record types. Picking the wrong field still compiles, since all of them are FieldD.

RI is the hardest one. It holds three tariff numbers, each with its own added and inactivated date, and its summary admits that the three pairs share their labels, so only the field names tell them apart. A reader has to know that f_07 and f_08 belong to f_06, and that f_10 and f_11 belong to f_09. That pairing is knowledge about the layout, so it belongs next to the layout and not in each consumer.

What I want is one small contract for the five records: give me the case number, and give me the dated entries. An interface suits this, because the records already have Record as their base class and C# allows no second one. A new abstract class between Record and these five would also work, but it would change their inheritance chain for the sake of two accessors, and I would have to be sure that nothing in the base machinery cares about the direct parent. I see no reason to take that on.

The other option is a single method on App_AC that tests the type of a record and picks the fields. It keeps everything in one place, but it puts the mapping far from the fields it depends on, and it returns nothing useful for a new history record until someone remembers to extend it. With IHistoryRecord, each record that claims to have history has to supply the mapping itself, and the compiler insists on it.

I use methods for the accessors, not properties or further public fields. The record layout is expressed through public field objects, and the base class probably finds those by reflection when it reads or writes a line. A new public field on a record could then end up as part of the fixed-width layout. A method cannot be mistaken for a column, so the position and width of everything on the line stay untouched. HistoryEntry and TariffEntry can have public readonly fields because they are plain holders and do not derive from Record, and they are not registered in KnownRecords.

The entries carry the record's own FieldD and FieldAN objects, not extracted values. That leaves parsing, formatting and the question of how an empty date is represented where they are today. It also means the arrays must be built when the method is called. If I built them in the constructor and some reader later replaced a field object, the entries would point at the stale one. Building on demand costs one small array and its one or three entries per call, which is negligible for a query response.

Tariff entries have no effective date, because RI does not carry one. I do not want to pass the added date off as the effective date, since that would state something the response never said. HistoryEntry therefore gets a second constructor that takes only the added and inactivated dates and leaves EffectiveDate null, and the comment on that member says so. A consumer that sorts by effective date has to decide what to do with tariff lines, and a null forces that decision into the open.

A tariff entry without its tariff number would be of little use, so TariffEntry extends HistoryEntry with TariffNumber, and RI offers GetTariffEntries beside the general method. GetHistoryEntries on RI simply returns the same array under the base type, which array covariance permits. The one catch is that storing a plain HistoryEntry into that array fails at run time. Because the array is fresh on every call and meant for reading, I accept that.

Unused tariff slots are the main edge case. RI always has three slots, while a given line may fill only one. I return all three every time. Skipping the blank ones would need a test for emptiness, and how a blank field presents itself has to be checked in the field classes first. A fixed length of three is also predictable, with the array index matching the slot number minus one. The comments on both the interface and RI state that unused slots are included, so a caller knows to look at the tariff number.

Take an RG record for case A000000001 whose event took effect on 1 March 2020 and was added on 5 March 2020. Today the consumer has to cast to Record_RG and read f_02_EventEffectiveDate, f_07_EventAddedDate and f_08_EventInactivatedDate. Afterwards the same object can be handled as IHistoryRecord: GetCaseNumber returns the field holding A000000001, and GetHistoryEntries returns an array of length one whose EffectiveDate and AddedDate are the fields holding 1 March and 5 March. Its InactivatedDate is the record's f_08 field, whatever that contains.

Now take an RI record with only the first tariff number filled, say 7200000000, added on 10 June 2019. Today the consumer reads f_03_TariffNumber1 with f_04 and f_05, and repeats that for the other two groups. Afterwards GetTariffEntries returns three entries: the first has the 7200000000 field and the 10 June date, while the second and third hold the untouched f_06 and f_09 number fields with their own dates. EffectiveDate is null in all three.

Existing code keeps working, because no field is renamed, moved or given another width, the record constructors are the same, and KnownRecords still receives the same types for the same codes. The only comment that needs care is the RI summary: its remark that only the field names tell the pairs apart needs a pointer to the method that now returns each pair with its number.

Tests should pin down the mapping by reference identity, since the main risk is a wrong field that compiles cleanly. For RF, RG, RH and RJ, a fresh record should return exactly one entry whose three dates are the same objects as the named fields, and GetCaseNumber should be f_01_CaseNumber. For RI, I would check the length of three, each number against its own date pair, the null effective dates, and that both methods describe the same fields in the same order. A final check that replaces a date field and calls the method again would guard the build-on-demand behaviour.

@@ -40,6 +40,60 @@
         }
 
         /// <summary>
+        /// Implemented by the records that report dated history for a case, RF to RJ, so a reader
+        /// can go through their dates without knowing the field positions of each record.
+        /// </summary>
+        public interface IHistoryRecord
+        {
+            FieldAN GetCaseNumber();
+
+            /// <summary>
+            /// Every entry slot of the line in record order, unused slots included. The entries
+            /// hold the record's own field objects, not copies.
+            /// </summary>
+            HistoryEntry[] GetHistoryEntries();
+        }
+
+        /// <summary>
+        /// The dates of one history entry. This is a view on a record, not a record type itself.
+        /// </summary>
+        public class HistoryEntry
+        {
+            /// <summary>
+            /// Null when the record carries no effective date, as for the tariff numbers in RI.
+            /// </summary>
+            public readonly FieldD EffectiveDate;
+            public readonly FieldD AddedDate;
+            public readonly FieldD InactivatedDate;
+
+            public HistoryEntry(FieldD effectiveDate, FieldD addedDate, FieldD inactivatedDate)
+                : this(addedDate, inactivatedDate)
+            {
+                EffectiveDate = effectiveDate;
+            }
+
+            public HistoryEntry(FieldD addedDate, FieldD inactivatedDate)
+            {
+                AddedDate = addedDate;
+                InactivatedDate = inactivatedDate;
+            }
+        }
+
+        /// <summary>
+        /// One tariff number of an RI line together with the date pair that belongs to it.
+        /// </summary>
+        public class TariffEntry : HistoryEntry
+        {
+            public readonly FieldAN TariffNumber;
+
+            public TariffEntry(FieldAN tariffNumber, FieldD addedDate, FieldD inactivatedDate)
+                : base(addedDate, inactivatedDate)
+            {
+                TariffNumber = tariffNumber;
+            }
+        }
+
+        /// <summary>
         /// Case line: case number, an optional related case, a 30-character short description, a
         /// two-letter country code, a status and its effective date, separated by one-character
         /// fillers.
@@ -161,7 +215,7 @@
         /// Deposit rate line: three dates, whose width FieldD supplies, plus 60 characters of other
         /// fields and fillers.
         /// </summary>
-        public class Record_RF : Record
+        public class Record_RF : Record, IHistoryRecord
         {
             public Field_ControlId f_00_ControlID = new Field_ControlId("RF");
             public FieldAN f_01_CaseNumber = new FieldAN("Case Number", 10, FieldStatus.M);
@@ -192,6 +246,19 @@
             public Record_RF() : base("RF")
             {
             }
+
+            public FieldAN GetCaseNumber()
+            {
+                return f_01_CaseNumber;
+            }
+
+            /// <summary>
+            /// One entry with the dates of the deposit rate.
+            /// </summary>
+            public HistoryEntry[] GetHistoryEntries()
+            {
+                return new HistoryEntry[] { new HistoryEntry(f_03_DepositRateEffectiveDate, f_13_RateAddedDate, f_15_RateInactivatedDate) };
+            }
         }
 
         /// <summary>
@@ -199,7 +266,7 @@
         /// determination and a 9-character citation. The dates here sit next to other fields
         /// without fillers, except for the single filler before the added date.
         /// </summary>
-        public class Record_RG : Record
+        public class Record_RG : Record, IHistoryRecord
         {
             public Field_ControlId f_00_ControlID = new Field_ControlId("RG");
             public FieldAN f_01_CaseNumber = new FieldAN("Case Number", 10, FieldStatus.M);
@@ -214,13 +281,26 @@
             public Record_RG() : base("RG")
             {
             }
+
+            public FieldAN GetCaseNumber()
+            {
+                return f_01_CaseNumber;
+            }
+
+            /// <summary>
+            /// One entry with the dates of the event.
+            /// </summary>
+            public HistoryEntry[] GetHistoryEntries()
+            {
+                return new HistoryEntry[] { new HistoryEntry(f_02_EventEffectiveDate, f_07_EventAddedDate, f_08_EventInactivatedDate) };
+            }
         }
 
         /// <summary>
         /// Bond/cash line: a 10-character indicator with its effective, added and inactivated
         /// dates, closed by 36 filler characters.
         /// </summary>
-        public class Record_RH : Record
+        public class Record_RH : Record, IHistoryRecord
         {
             public Field_ControlId f_00_ControlID = new Field_ControlId("RH");
             public FieldAN f_01_CaseNumber = new FieldAN("Case Number", 10, FieldStatus.M);
@@ -237,14 +317,27 @@
             public Record_RH() : base("RH")
             {
             }
+
+            public FieldAN GetCaseNumber()
+            {
+                return f_01_CaseNumber;
+            }
+
+            /// <summary>
+            /// One entry with the dates of the bond/cash indicator.
+            /// </summary>
+            public HistoryEntry[] GetHistoryEntries()
+            {
+                return new HistoryEntry[] { new HistoryEntry(f_03_BondCashEffectiveDate, f_07_BondCashIndicatorAddedDate, f_09_BondCashIndicatorInactivatedDate) };
+            }
         }
 
         /// <summary>
         /// Up to three 10-character tariff numbers, each followed by its own added and inactivated
         /// date pair. The three pairs share the labels Added Date and Inactivated Date, so only the
-        /// field names tell them apart.
-        /// </summary>
-        public class Record_RI : Record
+        /// field names tell them apart; GetTariffEntries returns each pair with its tariff number.
+        /// </summary>
+        public class Record_RI : Record, IHistoryRecord
         {
             public Field_ControlId f_00_ControlID = new Field_ControlId("RI");
             public FieldAN f_01_CaseNumber = new FieldAN("Case Number", 10, FieldStatus.M);
@@ -266,13 +359,40 @@
             public Record_RI() : base("RI")
             {
             }
+
+            public FieldAN GetCaseNumber()
+            {
+                return f_01_CaseNumber;
+            }
+
+            /// <summary>
+            /// Always three entries in slot order. A slot the line leaves unused is returned too,
+            /// so check the tariff number before using its dates.
+            /// </summary>
+            public TariffEntry[] GetTariffEntries()
+            {
+                return new TariffEntry[]
+                {
+                    new TariffEntry(f_03_TariffNumber1, f_04_AddedDate1, f_05_InactivatedDate1),
+                    new TariffEntry(f_06_TariffNumber2, f_07_AddedDate2, f_08_InactivatedDate2),
+                    new TariffEntry(f_09_TariffNumber3, f_10_AddedDate3, f_11_InactivatedDate3)
+                };
+            }
+
+            /// <summary>
+            /// The tariff entries; their effective date is null because RI carries none.
+            /// </summary>
+            public HistoryEntry[] GetHistoryEntries()
+            {
+                return GetTariffEntries();
+            }
         }
 
         /// <summary>
         /// Suspension line: a 5-character suspension action with its effective, added and
         /// inactivated dates, closed by 41 filler characters.
         /// </summary>
-        public class Record_RJ : Record
+        public class Record_RJ : Record, IHistoryRecord
         {
             public Field_ControlId f_00_ControlID = new Field_ControlId("RJ");
             public FieldAN f_01_CaseNumber = new FieldAN("Case Number", 10, FieldStatus.M);
@@ -289,6 +409,19 @@
             public Record_RJ() : base("RJ")
             {
             }
+
+            public FieldAN GetCaseNumber()
+            {
+                return f_01_CaseNumber;
+            }
+
+            /// <summary>
+            /// One entry with the dates of the suspension action.
+            /// </summary>
+            public HistoryEntry[] GetHistoryEntries()
+            {
+                return new HistoryEntry[] { new HistoryEntry(f_03_SuspensionActionEffectiveDate, f_07_SuspensionActionAddedDate, f_09_SuspensionActionInactivatedDate) };
+            }
         }
 
         /// <summary>
